A container planner applies its rank-based and model-generate packing orders only when it is constructed, yet those orders are held statically and shared. If a second planner is created before the first one runs, the first silently plans with the second's settings. Planning should always use the planner's own options, as they stand when planning starts. Planning a group also depends on a pack method having been left on the engine beforehand; that hidden ordering requirement should go too. Group order, the choice of pack method and how results are collected must stay the same.

The constructor starts by calling PackingOrders.SetRankBased and PackingOrders.SetModelGenerate with the values from options. Both are called on the type itself, so whatever they store is static and belongs to no particular planner. ExecutePlanning never touches them again: it opens with loadingEngine.PrepareLayers() and goes straight on to choosing a pack method. The settings that apply during a run are therefore those of whichever planner was constructed last, which need not be the one that is running.

The gap between building and running is a natural one here. I know that OptEngineFactory constructs this planner and assigns it to a variable called engineer, so the run is probably started later by whoever asked the factory for it. Nothing in the class says that a planner must be executed before the next one is built, and nothing fails when that happens. The plan is simply worked out under the wrong orders, which is hard to notice from the outside.

A concrete case: planner A is built with RankBased on, then planner B with RankBased off, and then A.ExecutePlanning() is called. Under the present lines the last call to SetRankBased came from B's constructor, so A plans with rank-based ordering off. With the new lines ExecutePlanning first applies A's own options, so SetRankBased receives the on value again before PrepareLayers runs. When B is executed afterwards it applies its own off value in the same way, so the order in which the two run stops mattering.

The second weakness is of the same family. PlanGroup takes only a package list and reads loadingEngine.PackMethod while it builds its LayeredPacker. The constructor comment says that the pack method starts as null and is set only in ExecutePlanning, so PlanGroup is correct only if somebody has assigned that property first. The header comment even warns that this order matters. I would rather have the signature state the requirement than a comment, so PlanGroup receives the pack method as a parameter.

For the packing orders, the simplest idea is to move the two calls out of the constructor and into ExecutePlanning. I do not want to do that, because the LayeredPacker is constructed right after them and may read the orders while it is being built; that would have to be checked first. Applying them in both places is safe either way, since setting the same value twice costs next to nothing. A small helper holds the two calls, so the constructor and the run cannot drift apart.

The helper needs to know which options to use. The engine exposes an Option property, but the constructor hands the engine two LoadingOption objects, options and loadingOption, and the orders come from the first. Option is probably that same object, yet relying on it would bring back the kind of unspoken assumption I am trying to remove. A private readonly field holding the constructor's options argument leaves no doubt. Protected access is not needed, as only the helper reads it.

Keeping the reference, and not a copy of the two values, has one visible consequence. If a caller changes RankBased or ModelGenerate on the options object after constructing the planner, the run now follows the changed value, where today it follows the value at construction unless another planner has overwritten it. I think that is the right reading, because MixGroups is already read from the engine's options while planning is under way. It is a difference a caller could notice, so the request states it openly.

ExecutePlanning also mixes three jobs: picking the pack method, deciding which packages go together, and collecting the results. The collecting step is written twice, once for groupResult and once for allResult, with the same check for null and for an empty list. Once PlanGroup needs an extra argument, both copies would have to pass it. I prefer to have ExecutePlanning read as one short sequence with a single loop, and to let two private methods answer the other two questions.

The method that picks the pack method keeps the present switch and its starting value, so a mode outside 0 to 2 still ends up with ContainerLoadPlanner, as the comment there says. It is called once, after PrepareLayers, and that one instance serves every batch, which matches the present sharing through the engine. Creating a fresh pack method per group would be possible now, but it could alter results if an implementation carries something from one group to the next, so I leave that alone.

The grouping method is an iterator and not a method that returns a finished list. Today each group's PackageList is built just before that group is planned, and yielding keeps that timing exactly. Take packages in groups A, B and A with MixGroups off: the distinct names are A and B, so today PlanGroup runs first for the two A packages and then for the one B package. The iterator yields those same two lists in the same order. With MixGroups on, it yields the engine's full package list once.

I still assign the chosen pack method to loadingEngine.PackMethod. PlanGroup no longer needs it, but the engine is a protected field, and a derived class or the engine itself may read the property. The order inside the run stays the same as well: layers are prepared first, then the pack method is created and stored, then the result list is fetched from the engine. Results are appended to that list under the same conditions, and the returned PlanningResult is built from the same property.

There is a limit to what this solves. The orders remain static, so two planners running at the same moment on different threads can still overwrite each other. Curing that would mean passing the orders through the packing classes, which is a far wider change than this class can make by itself. One side effect also follows: after A has run, the static orders hold A's values until another planner is built or run. Any code that reads them outside a planner run would see that, and it is worth a quick check.

The main test should construct two planners with opposite RankBased values, run the first, and assert that its plan equals the one it gives when built and run alone; ModelGenerate deserves the same treatment. Running the second afterwards should likewise give its standalone plan. A further test should pin the grouping: several groups with MixGroups off yield containers in order of each group's first appearance, while MixGroups on, or a single group, gives one joint run. Both constructor signature and return type are unchanged, so existing callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Plans container loads by setting up a layered packer, choosing how containers are selected, and
  * packing either all packages at once or each package group on its own. The constructor fixes the
- * packing-order settings and the host planner. ExecutePlanning sets the pack method before
- * planning, and PlanGroup hands that pack method to each fresh packer, so this order matters. Each
- * run's packed containers are appended to the list read from the engine's PackedContainers.
+ * host planner. The packing-order settings are static, so both the constructor and ExecutePlanning
+ * apply this planner's own values. ExecutePlanning creates one pack method and passes it to
+ * PlanGroup for every batch of packages. Each run's packed containers are appended to the list
+ * read from the engine's PackedContainers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 		{
 				protected LayeredPacker loadingEngine;
 
+				// The options that the packing orders of this planner are taken from.
+				private readonly LoadingOption planningOption;
+
 				public ContainerPlanner(PackageList packages, ContainerList containers, ContainerList candidateContainers, LoadingOption options, LoadingOption loadingOption, ContainerList pointedContainers, Dictionary<Guid, PackedContainer> packedContainers, bool useContainerPacker)
 				{
-						PackingOrders.SetRankBased(options.RankBased);
-						PackingOrders.SetModelGenerate(options.ModelGenerate);
+						planningOption = options;
+						ApplyPackingOrders();
+
 						// The pack method and host planner start as null here; the host planner is
 						// set just below, and the pack method only in ExecutePlanning.
 						loadingEngine = new LayeredPacker(packages, candidateContainers, containers, packedContainers, null, null, options, loadingOption, pointedContainers);
@@ -45,7 +50,36 @@
 
 				public PlanningResult ExecutePlanning()
 				{
+						// Another planner may have been constructed since this one, so the shared
+						// packing orders are set again before any planning work starts.
+						ApplyPackingOrders();
 						loadingEngine.PrepareLayers();
+
+						IReportWriter packMethod = CreatePackMethod();
+						loadingEngine.PackMethod = packMethod;
+						PackedContainerList result = loadingEngine.PackedContainers;
+
+						foreach (PackageList batch in SplitIntoBatches())
+						{
+								PackedContainerList batchResult = PlanGroup(batch, packMethod);
+
+								if (batchResult != null && batchResult.Count > 0)
+								{
+										result.AddRange(batchResult);
+								}
+						}
+
+						return new PlanningResult(loadingEngine.PackedContainers);
+				}
+
+				private void ApplyPackingOrders()
+				{
+						PackingOrders.SetRankBased(planningOption.RankBased);
+						PackingOrders.SetModelGenerate(planningOption.ModelGenerate);
+				}
+
+				private IReportWriter CreatePackMethod()
+				{
 						IReportWriter planner = new ContainerLoadPlanner();
 
 						// Any mode outside 0 to 2 keeps the ContainerLoadPlanner created above,
@@ -63,9 +97,13 @@
 										break;
 						}
 
-						loadingEngine.PackMethod = planner;
-						PackedContainerList result = loadingEngine.PackedContainers;
+						return planner;
+				}
 
+				// Yields the package lists that are planned separately, in planning order. Each
+				// list is built only when its turn comes.
+				private IEnumerable<PackageList> SplitIntoBatches()
+				{
 						var groupNames = loadingEngine.Packages.Select(package => package.GroupName).Distinct().ToList();
 
 						// For example, with groups A and B and MixGroups false, PlanGroup runs
@@ -78,33 +116,21 @@
 										var currentGroup = groupName;
 										PackageList groupPackages = new PackageList(loadingEngine.Packages.Where(package => package.GroupName == currentGroup));
 
-										PackedContainerList groupResult = PlanGroup(groupPackages);
-
-										if (groupResult != null && groupResult.Count > 0)
-										{
-												result.AddRange(groupResult);
-										}
+										yield return groupPackages;
 								}
 						}
 						else
 						{
-								PackedContainerList allResult = PlanGroup(loadingEngine.Packages);
-
-								if (allResult != null && allResult.Count > 0)
-								{
-										result.AddRange(allResult);
-								}
+								yield return loadingEngine.Packages;
 						}
-
-						return new PlanningResult(loadingEngine.PackedContainers);
 				}
 
-				private PackedContainerList PlanGroup(PackageList packages)
+				private PackedContainerList PlanGroup(PackageList packages, IReportWriter packMethod)
 				{
 						// Each call builds a new packer on a new PackageList of the given
-						// packages, while reusing the engine's containers, packed goods, pack
-						// method and host planner.
-						AbstractSolver packer = new LayeredPacker(new PackageList(packages), loadingEngine.InterimBoxes, loadingEngine.Containers, loadingEngine.GetPackedGoods(), loadingEngine.PackMethod, loadingEngine.GetHostPlanner(), loadingEngine.Option, loadingEngine.GetLoadingOption(), loadingEngine.GetPointedContainers());
+						// packages and the given pack method, while reusing the engine's
+						// containers, packed goods and host planner.
+						AbstractSolver packer = new LayeredPacker(new PackageList(packages), loadingEngine.InterimBoxes, loadingEngine.Containers, loadingEngine.GetPackedGoods(), packMethod, loadingEngine.GetHostPlanner(), loadingEngine.Option, loadingEngine.GetLoadingOption(), loadingEngine.GetPointedContainers());
 
 						packer.Pack();
 
